An object gets its id the first time it is asked for, which can be before the object itself is in the stream. The reader cannot cope with that: an id whose object has not been read yet just gives null, and the reference is lost even when the object turns up a moment later. Make it possible to reference an object ahead of its contents. The writing side must be able to learn which referenced objects still have to be written, and the reading side must complete such references once the object arrives. References that never get their object must be reportable as an error. Existing calls and the stream format stay as they are.

The two halves of this context disagree about when an id is usable. On the writing side an id is handed out as soon as somebody asks: if the lookup fails, the object gets ids.Count + 1 and that number is returned, whether or not a single byte of the object is in the stream. On the reading side an id means something only after the object has been added under it. Between those two moments an id is legal to write and useless to read.

The reader's failure is a quiet one. Get ends in a lookup that returns the stored object or null, so "id 0, there is no object" and "id 2, the object comes later" look the same to the caller. When object 2 is added afterwards, the present Add puts it into byId and does nothing else. Nobody remembers that something wanted it.

Take a parent P that refers to Q, with Q stored further on. The writer asks for P and gets 1, then asks for Q and gets 2. The reader, in the middle of P, calls Get(2) and receives null. Later Add(2, q) runs and byId holds q under 2, but P keeps its null for good. If Q happens to come first, Get(2) returns q and all is well, so the result hangs purely on order.

The writer can defend itself today by asking IsWritten first, and the comment there says as much: a true answer means a reference by id resolves on read. What it lacks is a good move when the answer is false. It can write the object in place or give up the reference, and neither suits two objects that point at each other. I want a third choice: write the id now and owe the object.

For that the writer needs a list of its debts. I add GetReferenceId, which returns the id as GetObjectId does and, if the object is not completely written, remembers it in a queue. TakeReferenced then hands the objects back in the order they were first referenced, skipping any that were written in the meantime. In the example GetReferenceId(Q) still returns 2, and TakeReferenced returns Q once the writer is done with P, unless Q has already gone out by another route.

A queue alone would collect one entry per reference, and a child pointing back at a parent still being written could add the same parent many times. So a set beside it, using the same reference comparer as the other tables, lets each object in only once. That also means an object is handed out at most once, which keeps a loop over TakeReferenced finite for a finite set of objects even if the loop references the same object again while writing it.

Null deserves its own answer. The dictionary behind the ids does not accept a null key, whereas a null reference is perfectly ordinary. GetReferenceId returns 0 for it, and the reader treats 0 as a reference to nothing and assigns null at once. An awaited reference therefore always has a real id behind it.

On the reading side I add ResolveReference, which takes the id and a callback that stores the value. If the object is there the callback runs immediately; otherwise it waits under the id. Add, after storing a non-null object, completes whatever waits for it. With the example, ResolveReference(2, assign) finds nothing and waits, and Add(2, q) calls assign with q, so P ends up holding the same instance that Get(2) returns from then on.

I considered letting the reader poll instead, keeping a list of its own and calling Get again at the end. That spreads the bookkeeping over every serializer that has a reference, and the table is the one place that knows the moment an object arrives. I also considered handing out a placeholder object from Get, but existing callers rely on null there, and a placeholder would have to be swapped out of typed properties later. Get keeps its behaviour.

The callback receives the owner as well as the value. Lists already get their owner from Objects.Owner, so setters in this code are used to asking the table who is being read. At completion time that answer would be wrong, because by then some other object may be in progress. I therefore capture the owner when the reference is read and pass it back, so the callback in the example is called with P and q rather than with whatever is current when q arrives.

Timing matters in one more respect. A newly created instance goes through Add right after its construction, before its contents have been read. A waiting reference is thus completed with an object that is still empty. That is right for identity, and it is what makes cycles work, but a callback must store the object and not look into it. I say so in the comments. For a list item, the callback should also put the value at its position instead of appending it, since it may run after later items.

The details inside completion are small but deliberate. The waiting entries are removed before the callbacks run, so a callback that resolves the same id again finds the object in byId and does not touch the collection being enumerated. Adding null under an id leaves the references waiting, because Get cannot tell that from a missing object either. If the same id is added a second time with another object, Get returns the replacement as it does now, while references already completed keep the first one.

Some ids may never be satisfied, for instance if the writer ignores what TakeReferenced offers. CheckReferences throws a SerializationException listing the missing ids in ascending order. I do not call it from Add or when an object ends, since objects owed by the writer can legitimately follow the outermost one; only the reader knows where the stream stops. That call, and the writer's loop over TakeReferenced, probably belong in the concrete reader and writer, and nothing in the stream changes until they adopt them. The ids themselves are numbered as before, so the type and object numbering on both sides still agrees.

Tests should pin both orders for the same pair: reference before object and object before reference must give the same instance and the same owner. Beyond that I would cover two references waiting for one id, id 0 assigning null immediately, a self-reference, a referenced object that is written elsewhere and so not returned by TakeReferenced, and CheckReferences passing when all is complete and naming ids 2 and 5 when those two are still awaited. Two equal but distinct objects should both come out of TakeReferenced, which guards the reference comparison.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using C1.C1PreviewClient.NativeSerialization;
 
 /// <summary>
 /// The object tables shared by a serialization writer and reader: the writer numbers the objects
 /// and types it puts into the stream (<see cref="Written"/>), the reader keeps the objects it has read
 /// under those numbers (<see cref="Objects"/>), so that an id read later resolves to the same
-/// instance.
+/// instance. An object may also be referenced before it is in the stream: the writer remembers that
+/// it still has to be written, and the reader completes the reference when the object arrives.
 /// </summary>
 internal abstract class ObjectReaderContext
 {
@@ -17,7 +19,8 @@
     internal readonly WrittenObjects Written = new WrittenObjects();
 
     /// <summary>
-    /// The reader's table of objects by id, and the stack of objects being read.
+    /// The reader's table of objects by id, the references waiting for an object that is not read
+    /// yet, and the stack of objects being read.
     /// </summary>
     internal readonly ReadObjects Objects = new ReadObjects();
 
@@ -29,6 +32,8 @@
         private readonly Dictionary<object, int> ids = new Dictionary<object, int>(new ReferenceComparer());
         private readonly HashSet<object> written = new HashSet<object>(new ReferenceComparer());
         private readonly Dictionary<Type, int> typeIds = new Dictionary<Type, int>();
+        private readonly HashSet<object> referenced = new HashSet<object>(new ReferenceComparer());
+        private readonly Queue<object> unwritten = new Queue<object>();
 
         /// <summary>
         /// Returns the id of the object, giving it the next free id the first time.
@@ -42,6 +47,20 @@
                 ids.Add(value, id);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Returns the id to write for a reference to the object, 0 for null. An object that is not
+        /// completely in the stream is remembered, so that <see cref="TakeReferenced"/> can return
+        /// it when it is not written in the meantime.
+        /// </summary>
+        public int GetReferenceId(object value)
+        {
+            if (value == null)
+                return 0;
+            if (!IsWritten(value) && referenced.Add(value))
+                unwritten.Enqueue(value);
+            return GetObjectId(value);
         }
 
         /// <summary>
@@ -74,11 +93,28 @@
         }
 
         /// <summary>
-        /// True when the object has been written completely, so a reference by id resolves on read.
+        /// True when the object has been written completely, so a reference by id resolves at once
+        /// on read. Other objects can be referenced with <see cref="GetReferenceId"/>.
         /// </summary>
         public bool IsWritten(object value)
         {
             return written.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the next object that was referenced but is still not written, or null when there
+        /// is none. Objects come in the order of their first reference, each of them only once;
+        /// writing one can add further objects.
+        /// </summary>
+        public object TakeReferenced()
+        {
+            while (unwritten.Count > 0)
+            {
+                object value = unwritten.Dequeue();
+                if (!IsWritten(value))
+                    return value;
+            }
+            return null;
         }
     }
 
@@ -89,15 +125,30 @@
     {
         private readonly Dictionary<int, object> byId = new Dictionary<int, object>();
         private readonly List<object> reading = new List<object>();
+        private readonly Dictionary<int, List<ForwardReference>> awaited = new Dictionary<int, List<ForwardReference>>();
 
         /// <summary>
         /// Keeps the object under its id (0 is no id and is ignored); a later object with the same
-        /// id replaces it.
+        /// id replaces it. References waiting for the id are completed with the first object.
         /// </summary>
         public void Add(int id, object value)
         {
-            if (id != 0)
-                byId[id] = value;
+            if (id == 0)
+                return;
+            byId[id] = value;
+            if (value != null)
+                CompleteReferences(id, value);
+        }
+
+        private void CompleteReferences(int id, object value)
+        {
+            List<ForwardReference> references;
+            if (!awaited.TryGetValue(id, out references))
+                return;
+            // removed first: assigning may resolve further references
+            awaited.Remove(id);
+            foreach (ForwardReference reference in references)
+                reference.Assign(reference.Owner, value);
         }
 
         /// <summary>
@@ -107,6 +158,42 @@
         {
             object value;
             return byId.TryGetValue(id, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Passes the current owner and the object with the id to assign: at once when the object
+        /// is known (or the id is 0, for null), else as soon as it is added. The contents of the
+        /// object may not be read yet at that time, so assign should only store it.
+        /// </summary>
+        public void ResolveReference(int id, Action<object, object> assign)
+        {
+            object value = Get(id);
+            if (id == 0 || value != null)
+            {
+                assign(Owner, value);
+                return;
+            }
+            List<ForwardReference> references;
+            if (!awaited.TryGetValue(id, out references))
+            {
+                references = new List<ForwardReference>();
+                awaited.Add(id, references);
+            }
+            references.Add(new ForwardReference(Owner, assign));
+        }
+
+        /// <summary>
+        /// Throws when references still wait for their object. To be called at the end of the
+        /// stream, as referenced objects may follow the outermost one.
+        /// </summary>
+        public void CheckReferences()
+        {
+            if (awaited.Count == 0)
+                return;
+            List<int> missing = new List<int>(awaited.Keys);
+            missing.Sort();
+            throw new SerializationException("Referenced objects are missing in the stream, ids: " +
+                string.Join(", ", missing.ConvertAll(id => id.ToString()).ToArray()));
         }
 
         /// <summary>
@@ -124,6 +211,7 @@
                 obj = Activator.CreateInstance(SerializationReader.ResolveType(typeName, expectedType), true);
                 noAdd = false;
             }
+            // completes the references read ahead of the object, before its contents are read
             Add(id, obj);
         }
 
@@ -162,6 +250,21 @@
     }
 
     /// <summary>
+    /// A reference read before its object: the owner it was read for, and how to store the object.
+    /// </summary>
+    private class ForwardReference
+    {
+        internal readonly object Owner;
+        internal readonly Action<object, object> Assign;
+
+        internal ForwardReference(object owner, Action<object, object> assign)
+        {
+            Owner = owner;
+            Assign = assign;
+        }
+    }
+
+    /// <summary>
     /// Compares by reference, so that equal but distinct objects get distinct ids.
     /// </summary>
     private class ReferenceComparer : IEqualityComparer<object>
